While a trainer calibrates, the decoded status says that a request is pending and gives separate speed and temperature conditions, but it never says what the rider should do next. Every screen has to combine those fields itself and can easily do so differently. The decoded status should offer one clear next step: warm up, cool down, speed up, slow down, coast, hold still, wait, or nothing when no request is pending. It must stay correct when both requests are pending, and appear at the end of the text form. Everything already decoded must keep its present value.

The constructor today boils the two request flags down to one overall result. Status starts as Failure and becomes InProcess when FecSpindowStatus is SpindownPending or FecZeroOffsetStatus is ZeroOffsetPending. That answers whether something is going on, but not what the rider is supposed to do about it. The answer is already in the object, spread over FecSpindowStatus, FecZeroOffsetStatus, SpeedCondition and TemperatureCondition, and nothing here brings the four together.

Putting them together is less obvious than it looks. A speed condition of TooLow calls for pedalling harder only if a spindown is pending. With no request pending it is just a leftover field and should produce no instruction at all. A spindown and a zero offset also ask for opposite behaviour, riding in one case and keeping still in the other. If each consumer works that out alone, two screens can give conflicting advice for the same payload, so I want the rule to live next to the fields it depends on.

I settle on one public property, RequiredAction, typed as a nested enum like the other condition types in this class. A ready-made sentence would be the other option, but wording and translation belong to the user interface, and an enum lets a consumer pick its own text or icon. Widening the overall result with more values would be worse: CalibrationStatus is declared elsewhere and probably serves other calibration results too, and anything that tests for InProcess would have to learn the new values.

The order of the checks is the real design decision. With a spindown pending, I look at temperature first, because a correct speed is of little use if the device reports itself too cold or too warm to measure. TooLow gives WarmUp and TooHigh gives CoolDown. Only when temperature raises no objection does speed decide: TooLow gives SpeedUp, TooHigh gives SlowDown, and Okay gives Coast, since at the right speed the rider has to stop pedalling and let the wheel run down.

Both requests can be pending at once, because the flags are independent and the existing condition accepts either. In that case I let a condition the device actually reports win, since it suggests the spindown is the part being worked on. If the speed is NotApplicable and temperature is no obstacle, the spindown branch falls through and the pending zero offset yields HoldStill. Always preferring the zero offset would tell a rider to stop while the device is complaining that the speed is too low.

Two cases remain. A pending spindown with no usable speed condition and no zero offset gives Wait: the device has accepted the request but is not asking for anything yet, and inventing an instruction would be wrong. With neither request pending the result is None, whatever the conditions say. That matters because Status reads Failure in exactly that situation, and I do not want a stale TooLow to add advice to a calibration that is not running.

Take a payload that decodes to a pending spindown, TemperatureCondition Okay and SpeedCondition TooLow. Under the present code Status is InProcess, and the text form shows the separate fields and ends with the temperature. With the new code Status is still InProcess, RequiredAction is SpeedUp, and the text ends with ", RequiredAction: SpeedUp". If the next payload is the same except that SpeedCondition is Okay, Status does not move at all, while RequiredAction changes to Coast. That moment is the one a rider most needs to see, and the overall result alone cannot show it.

A second example is the pair of flags together. With both pending and both conditions NotApplicable, Status is InProcess today and stays so, and RequiredAction is HoldStill. Change only SpeedCondition to TooLow and the answer becomes SpeedUp. Change only TemperatureCondition to TooHigh instead and it becomes CoolDown.

I compute the property on each read and do not store it in the constructor. SpeedCondition, TemperatureCondition and both request fields have public setters, so a stored value could go stale as soon as someone assigns one of them. Status is worked out once during construction and keeps that behaviour, which means the two can disagree after such an assignment. I accept that, because recomputing Status would alter what existing code gets. The pending tests move into two small private properties that the constructor and the new rule share. The constructor can use them safely, since both flags are already assigned when it reaches that condition, as the present comparison also requires.

The effect on callers is small. The FE-C device handler builds this object from the payload and compares Speed with the ready speed it remembers, and neither the constructor signature nor Speed changes. The text form does grow by one entry. I put it at the end so that the existing entries keep their order, and the text is probably only read in logs. Code that holds the result through an interface would need that interface to expose the new property before it can use it, which still has to be checked and is a separate step.

One limit is worth being honest about. The object describes a single payload and remembers nothing of earlier ones. If a device reports TooLow again while the wheel is already running down, the step goes from Coast back to SpeedUp. Telling that apart needs the sequence of payloads, so it belongs in whatever tracks the calibration as a whole, not in a decoder of one message.

Tests should pin the full mapping for a pending spindown: both temperature obstacles, including one combined with SpeedCondition TooLow to fix the precedence, then all four speed conditions with temperature Okay. Next come zero offset alone, both flags with and without a reported condition, and no flag with SpeedCondition TooLow, which must give None while Status stays Failure. One test should assign SpeedCondition after construction and expect the step to follow, and one should check that the text form ends with the new entry.

@@ -1,7 +1,8 @@
 /*
  * Decodes one 8-byte calibration status payload into a result object: two one-bit request flags,
  * two two-bit condition fields, temperature, speed and a raw time value. The flags also set
- * Status: InProcess while any request is pending, otherwise Failure.
+ * Status: InProcess while any request is pending, otherwise Failure. The flags and the condition
+ * fields together give RequiredAction, the step the rider has to take next.
  */
 using System;
 using ElneTia.Devices.Client.Interfaces.Devices;
@@ -37,13 +38,18 @@
 			Status = CalibrationStatus.Failure;
 
 			// Either pending flag alone is enough.
-			if (FecSpindowStatus == FecSpindownCalibrationStatusType.SpindownPending ||
-			    FecZeroOffsetStatus == FecZeroOffsetCalibrationStatusType.ZeroOffsetPending)
+			if (IsSpindownPending || IsZeroOffsetPending)
 				Status = CalibrationStatus.InProcess;
 		}
 
+		/// <summary>
+		/// Decides RequiredAction while a spindown is pending and the temperature is no obstacle.
+		/// </summary>
 		public FecSpeedCondition SpeedCondition { get; set; }
 
+		/// <summary>
+		/// Takes precedence over SpeedCondition in RequiredAction while a spindown is pending.
+		/// </summary>
 		public FecTemperatureCondition TemperatureCondition { get; set; }
 
 		public float Speed { get; set; }
@@ -51,6 +57,10 @@
 		public FecZeroOffsetCalibrationStatusType FecZeroOffsetStatus { get; set; }
 
 		public FecSpindownCalibrationStatusType FecSpindowStatus { get; set; }
+
+		private bool IsSpindownPending => FecSpindowStatus == FecSpindownCalibrationStatusType.SpindownPending;
+
+		private bool IsZeroOffsetPending => FecZeroOffsetStatus == FecZeroOffsetCalibrationStatusType.ZeroOffsetPending;
 
 		/// <summary>
 		/// Offset and AutoZeroStatus are never assigned here, so they keep their default values.
@@ -66,6 +76,12 @@
 		public float Time { get; private set; }
 
 		public float Temperature { get; private set; }
+
+		/// <summary>
+		/// The step the rider has to take next. It is worked out on every read, so it follows later
+		/// changes of the request flags and the condition fields.
+		/// </summary>
+		public FecCalibrationAction RequiredAction => GetRequiredAction();
 
 		/// <summary>
 		/// The values match the two-bit fields, so every masked result maps to a named member.
@@ -84,6 +100,22 @@
 			SpindownPending = 1,
 		}
 
+		/// <summary>
+		/// None means that no request is pending. Wait means that a spindown is pending but the
+		/// device asks for nothing yet. Coast means to stop pedalling and let the wheel run down.
+		/// </summary>
+		public enum FecCalibrationAction
+		{
+			None = 0,
+			WarmUp = 1,
+			CoolDown = 2,
+			SpeedUp = 3,
+			SlowDown = 4,
+			Coast = 5,
+			HoldStill = 6,
+			Wait = 7,
+		}
+
 		public enum FecTemperatureCondition
 		{
 			NotApplicable = 0,
@@ -98,9 +130,37 @@
 			ZeroOffsetPending = 1,
 		}
 
+		private FecCalibrationAction GetRequiredAction()
+		{
+			if (IsSpindownPending)
+			{
+				// The right speed is of no use while the temperature is out of range.
+				if (TemperatureCondition == FecTemperatureCondition.TooLow)
+					return FecCalibrationAction.WarmUp;
+				if (TemperatureCondition == FecTemperatureCondition.TooHigh)
+					return FecCalibrationAction.CoolDown;
+
+				switch (SpeedCondition)
+				{
+					case FecSpeedCondition.TooLow:
+						return FecCalibrationAction.SpeedUp;
+					case FecSpeedCondition.TooHigh:
+						return FecCalibrationAction.SlowDown;
+					case FecSpeedCondition.Okay:
+						return FecCalibrationAction.Coast;
+				}
+			}
+
+			// Reached with both requests pending only if the spindown asks for nothing.
+			if (IsZeroOffsetPending)
+				return FecCalibrationAction.HoldStill;
+
+			return IsSpindownPending ? FecCalibrationAction.Wait : FecCalibrationAction.None;
+		}
+
 		public override string ToString()
 		{
-			return $"TemperatureCondition: {TemperatureCondition}, SpeedCondition: {SpeedCondition}, Speed: {Speed}, FecZeroOffsetStatus: {FecZeroOffsetStatus}, FecSpindowStatus: {FecSpindowStatus}, Offset: {Offset}, Updated: {Updated}, Status: {Status}, AutoZeroStatus: {AutoZeroStatus}, Time: {Time}, Temperature: {Temperature}";
+			return $"TemperatureCondition: {TemperatureCondition}, SpeedCondition: {SpeedCondition}, Speed: {Speed}, FecZeroOffsetStatus: {FecZeroOffsetStatus}, FecSpindowStatus: {FecSpindowStatus}, Offset: {Offset}, Updated: {Updated}, Status: {Status}, AutoZeroStatus: {AutoZeroStatus}, Time: {Time}, Temperature: {Temperature}, RequiredAction: {RequiredAction}";
 		}
 	}
 }
